A generated program value does not say which symbol policy its names were chosen under. Code that only works with ASCII-safe names has to trust whoever hands it the program, and two programs meant for different policies can look identical. I want a program to be able to state its symbol policy, to be asked which one it follows, and to take that statement into account in equality, ordering and hashing. Programs that state nothing must be built, compared, hashed and printed exactly as they are today.

The record holds the project name, scan period, globals, externals, function block specs and instances, main statements and the rung statistics. The same file also defines the union that chooses a symbol policy. Nothing connects the two: once a program is built, the policy that shaped its names is gone, and the only trace left is whatever the names happen to look like.

That matters because some consumers care. The tag exporter for operator panels walks the globals of something it calls asciiProgram, so its expectation lives in a variable name and not in the value. Guessing from the names would not be a sound replacement either, since a program built under LsXgiHumanReadable may by chance contain nothing but plain ASCII names. The policy has to be stated by whoever knows it and then travel with the program.

The second half of the gap is identity. Take two programs that are alike in all eleven constructor values, one intended for AsciiUniversal and one for LsXgiHumanReadable. With the present members there is nothing to tell them apart: the name, scan period and globals match, the remaining fields go to VendorComparers and presumably match as well, so a set would keep only one of them. If the policy becomes part of the value, equality, ordering and hashing all have to know about it, otherwise the statement could silently vanish in a dictionary.

The obvious route is a twelfth constructor parameter, but I reject it. The constructor is public and already has callers that pass eleven arguments, among them the one that builds the companion program for the Rockwell export. An additional public overload would keep those compiling, yet a type with two public constructors can confuse libraries that pick a constructor by reflection. So the constructor stays alone, and WithSymbolPolicy returns a new program with the same eleven values and the policy set on it. The receiver is never altered, which keeps the type immutable for its users.

I also want the absence of a statement to be a proper state. Defaulting to AsciiUniversal would make every existing construction claim something nobody has checked. Internally the field is null when nothing is stated, and the public SymbolPolicy property turns that into an F# option, because this is an F#-shaped record and None is what such a caller expects to match on. For the common question from C#, FollowsSymbolPolicy answers with a plain bool, and it says false for an unstated program whichever policy is asked about.

The new property deliberately has no CompilationMapping Field index. The existing indexes run from 0 to 10 and match the constructor's parameter order, and F# reflection relies on that pairing when it rebuilds a record. An index 11 without a matching parameter would break it, and it would also add a line to the printed form of every program. The price is that the printed text does not mention the policy, so two programs that differ only there print alike. I accept that and say so in the field's comment, since leaving existing output alone is worth more here.

The type is marked Serializable, so a new field needs some care. Without further marking, a formatter that meets older data would complain about the missing member. OptionalField makes it tolerate the gap and leave the field null, which is precisely the unstated case. A serializer that writes out public properties instead would pick up SymbolPolicy as an extra entry; whether any such serializer is used on this record still has to be checked.

For ordering I put the policy last. Both CompareTo overloads first obtain the result they give today and return it unless it is zero; only then does CompareSymbolPolicy decide. Project name therefore remains the leading key, and a sorted list of programs keeps its familiar shape. Within a tie, an unstated program comes first, then AsciiUniversal, then LsXgiHumanReadable. Two unstated programs give 0 in that last step, so their result is whatever the existing comparison returned.

In equality the position of the check cannot influence the answer, so I do it first, right beside the null test. It looks at no more than two small objects, whereas the later checks may walk whole lists. Both typed Equals overloads get the same condition, because the comparer-aware one and the plain one must not disagree on whether the policy counts. The comparer plays no role in it: the header comment already says that the union equates only by its integer tag.

Hashing is where compatibility is easiest to lose. When no policy is stated, the method returns the value from HashUserFbProgram untouched. When one is stated, it multiplies that value by 31 and adds the tag plus one. If the delegated hash is 100, the unstated program still gives 100, the AsciiUniversal one gives 3101 and the LsXgiHumanReadable one 3102. The plus one keeps tag 0 from contributing nothing to the sum. The arithmetic is unchecked, so a large delegated hash wraps around and does not throw in a checked build.

Running the earlier pair through the new lines, assuming VendorComparers finds the remaining fields equal: call the program stated as AsciiUniversal a and its LsXgiHumanReadable twin b. Today both are just the same program, so comparing gives 0 and Equals gives true. Afterwards a.CompareTo(b) reaches the policy step and is negative, b.CompareTo(a) is positive, and both Equals overloads return false. Stating AsciiUniversal twice on equal programs still yields equal values with equal hashes.

A few edges deserve a word. Passing null to WithSymbolPolicy produces a program with no statement, which gives C# code a way to withdraw one. Passing null to FollowsSymbolPolicy returns false even when nothing is stated, because the method asks about a concrete policy. A policy object that comes back from deserialization may be a different instance from the shared one, but since the comparison goes through the union's own CompareTo and Equals, a matching tag is enough.

Nobody states a policy merely because this exists. Code that builds programs has to call WithSymbolPolicy where it knows the answer, and code that derives one program from another through the constructor, as the companion program does, ends up with an unstated result until it passes the policy on. I consider that the right failure direction: a lost statement reads as unknown, never as a wrong policy. The comments on comparison, equality and hashing also need rewording, as they currently describe the delegated fields as everything that remains.

Tests should first pin the unchanged side: two programs from the constructor with equal values are equal, compare as 0, share a hash, print as before and report None. Then, for programs differing only in policy, they should cover both Equals overloads, both CompareTo overloads in both directions, and the unstated program sorting first. One case should show that a smaller project name still wins over a later policy, and another that WithSymbolPolicy leaves its receiver unstated.

@@ -1,10 +1,11 @@
 /*
  * Defines two immutable value types: a record bundling a program's project name, scan period,
  * globals, used externals, user function block specs and instances, main statements and four rung
- * statistics, and a two-case union choosing a symbol policy. Both implement the generic and
- * non-generic equality, hashing and ordering interfaces, which F# structural equality and
- * comparison rely on. The record checks its first three fields itself and hands the remaining
- * fields, and its whole hash, to PlcExportCache.VendorComparers. The union compares, hashes and
+ * statistics, plus the symbol policy its names follow when one is stated, and a two-case union
+ * choosing a symbol policy. Both implement the generic and non-generic equality, hashing and
+ * ordering interfaces, which F# structural equality and comparison rely on. The record checks its
+ * first three fields and its symbol policy itself and hands the other fields, and the hash of
+ * everything but the policy, to PlcExportCache.VendorComparers. The union compares, hashes and
  * equates only by its integer tag.
  */
 using System;
@@ -111,6 +112,73 @@
     public double RungReductionPct {
       [System.Diagnostics.DebuggerNonUserCode]
       get{ return this.rungReductionPct; }
+    }
+    
+    /// <summary>
+    /// The policy the names in this program follow, or null when none is stated. It is no
+    /// constructor parameter and has no Field index, so F# reflection and %A printing leave it out.
+    /// OptionalField lets data serialized without it still load, as a program that states nothing.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal VendorSymbolPolicy symbolPolicy;
+    
+    /// <summary>
+    /// None means that nobody has stated a policy, not that the names break one; a program fresh
+    /// from the constructor always reports None.
+    /// </summary>
+    public FSharpOption<VendorSymbolPolicy> SymbolPolicy {
+      [System.Diagnostics.DebuggerNonUserCode]
+      get {
+        if (this.symbolPolicy == null) {
+          return FSharpOption<VendorSymbolPolicy>.None;
+        }
+        else {
+          return FSharpOption<VendorSymbolPolicy>.Some(this.symbolPolicy);
+        }
+      }
+    }
+    
+    /// <summary>
+    /// True only when a policy is stated and it is the given one, so a program that states nothing
+    /// answers false for every policy, and a null argument always yields false.
+    /// </summary>
+    public bool FollowsSymbolPolicy(VendorSymbolPolicy policy) {
+      return this.symbolPolicy != null && this.symbolPolicy.Equals(policy);
+    }
+    
+    /// <summary>
+    /// Returns a new program with the same contents that states the given policy; this instance is
+    /// left as it is. The names are not checked against the policy, and null withdraws a statement.
+    /// </summary>
+    public VendorUserFbProgram WithSymbolPolicy(VendorSymbolPolicy policy) {
+      VendorUserFbProgram stated = new VendorUserFbProgram(
+        this.projectName,
+        this.scanPeriodMs,
+        this.globals,
+        this.externalsUsed,
+        this.userFbs,
+        this.fbInstances,
+        this.mainStmts,
+        this.flatRungCount,
+        this.minimizedRungCount,
+        this.userFbBodyRungCount,
+        this.rungReductionPct);
+      stated.symbolPolicy = policy;
+      return stated;
+    }
+    
+    /// <summary>
+    /// Orders by policy alone: a program that states none sorts first, then AsciiUniversal, then
+    /// LsXgiHumanReadable. The other program must not be null.
+    /// </summary>
+    internal int CompareSymbolPolicy(VendorUserFbProgram other) {
+      if (this.symbolPolicy == null) {
+        return (other.symbolPolicy == null) ? 0 : (-1);
+      }
+      else {
+        return this.symbolPolicy.CompareTo(other.symbolPolicy);
+      }
     }
     
     /// <summary>
@@ -142,9 +210,9 @@
     
     /// <summary>
     /// Typed ordering: a null on either side is settled here, where null sorts before any instance
-    /// and two nulls are equal; otherwise the whole ordering is delegated to
+    /// and two nulls are equal; otherwise the ordering is delegated to
     /// CompareUserFbProgramsOrdinal, while the IComparer overload below checks three fields itself
-    /// before delegating.
+    /// before delegating. In both, the symbol policy decides only when all else ties.
     /// </summary>
     public int CompareTo(VendorUserFbProgram obj) {
       if (this == null) {
@@ -160,7 +228,10 @@
           return 1;
         }
         else {
-          return PlcExportCache.VendorComparers.CompareUserFbProgramsOrdinal(this, obj, null);
+          int c = PlcExportCache.VendorComparers.CompareUserFbProgramsOrdinal(this, obj, null);
+          if (c < 0) { return c; }
+          if (c > 0) { return c; }
+          return this.CompareSymbolPolicy(obj);
         }
       }
     }
@@ -175,8 +246,8 @@
     
     /// <summary>
     /// Lexicographic order with a caller-supplied comparer: projectName, then scanPeriodMs, then
-    /// globals, and only on a tie in all three are the remaining fields compared through
-    /// VendorComparers.
+    /// globals, and only on a tie in all three are the other constructor fields compared through
+    /// VendorComparers; the symbol policy comes last and does not use the comparer.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp) {
       VendorUserFbProgram other = (VendorUserFbProgram)obj;
@@ -210,22 +281,33 @@
           c = l.CompareTo((object)other.globals, comp);
           if (c < 0) { return c; }
           if (c > 0) { return c; }
-          return PlcExportCache.VendorComparers.CompareUserFbProgramsWithComparer(comp, this, other, null);
-        }
-      }
-    }
-    
-    /// <summary>
-    /// The hash is computed entirely by HashUserFbProgram, with comp passed through; any change to
-    /// which fields Equals inspects must be matched there, or equal records could hash differently
-    /// and break dictionaries and sets.
+          c = PlcExportCache.VendorComparers.CompareUserFbProgramsWithComparer(comp, this, other, null);
+          if (c < 0) { return c; }
+          if (c > 0) { return c; }
+          return this.CompareSymbolPolicy(other);
+        }
+      }
+    }
+    
+    /// <summary>
+    /// The constructor fields are hashed by HashUserFbProgram, with comp passed through, and a
+    /// stated symbol policy is mixed in here; any change to which fields Equals inspects must be
+    /// matched in one of the two, or equal records could hash differently and break dictionaries
+    /// and sets.
     /// </summary>
     public int GetHashCode(System.Collections.IEqualityComparer comp) {
       if (this == null) {
         return 0;
       }
       else {
-        return PlcExportCache.VendorComparers.HashUserFbProgram(comp, this, null);
+        int hash = PlcExportCache.VendorComparers.HashUserFbProgram(comp, this, null);
+        if (this.symbolPolicy == null) {
+          return hash;
+        }
+        else {
+          // The policy hashes to its tag, 0 or 1; adding one makes tag 0 count as well.
+          return unchecked((hash * 31) + this.symbolPolicy.GetHashCode(comp) + 1);
+        }
       }
     }
     
@@ -238,15 +320,16 @@
     }
     
     /// <summary>
-    /// Comparer-aware equality stops at the first mismatch: projectName, then scanPeriodMs, then
-    /// globals via comp, then the remaining fields via UserFbProgramEqualsWithComparer.
+    /// Comparer-aware equality stops at the first mismatch: the symbol policy, which is cheapest,
+    /// then projectName, then scanPeriodMs, then globals via comp, then the other constructor
+    /// fields via UserFbProgramEqualsWithComparer.
     /// </summary>
     public bool Equals(VendorUserFbProgram obj, System.Collections.IEqualityComparer comp) {
       if (this == null) {
         return obj == null;
       }
       else {
-        if (obj == null) {
+        if (obj == null || this.CompareSymbolPolicy(obj) != 0) {
           return false;
         }
         else {
@@ -296,15 +379,15 @@
     }
     
     /// <summary>
-    /// Plain equality runs the same three checks in the same order, but the globals use F# ER
-    /// equality and the rest goes to UserFbProgramEquals without a comparer.
+    /// Plain equality runs the same checks in the same order, symbol policy first, but the globals
+    /// use F# ER equality and the rest goes to UserFbProgramEquals without a comparer.
     /// </summary>
     public bool Equals(VendorUserFbProgram obj) {
       if (this == null) {
         return obj == null;
       }
       else {
-        if (obj == null) {
+        if (obj == null || this.CompareSymbolPolicy(obj) != 0) {
           return false;
         }
         else {
